The particle and platform tests look objects up by name to decide what happened to them, and that lookup misses a destroyed object just as it misses a switched-off one. So a Spark that wrongly destroyed itself, or a Burst that was merely deactivated, would still pass. The tests should tell the two outcomes apart for Burst, for Spark and for the layout that the platform controller rejects. The layout choice is also checked on a 4:3 screen only; a 16:9 screen should be covered too, with the Other layout kept and the 4x3 one switched off.

The weakness is in what a name lookup can prove. At the end of the particle test, the only evidence that Burst destroyed itself is that GameObject.Find returns null for it. Find skips inactive objects as well, so null means either that the object is gone or that it is still there and switched off. The comment above that assertion claims the stronger fact, that the object must have destroyed itself, and the assertion does not back it.

Spark has the mirror problem. The builder sets OnlyDeactivate on it, and the comment there says its object is switched off rather than destroyed. That distinction is the whole point of the option. If the script ignored OnlyDeactivate and destroyed the object, a lookup by name would miss Spark just the same, and nothing based on that lookup would notice.

The platform test repeats the pattern. On 1024 × 768 it finds 4x3 and fails to find Other, and its comment says that Other is switched off. A controller that destroyed the rejected layout would pass too. That matters because a destroyed layout could not be brought back later, while a switched-off one can.

To separate the outcomes I need a reference taken before the object disappears from lookup. The header explains that objects are found again by name because the builder's locals are gone by the time the assertions run. That holds for variables declared inside the callback, but the callback can assign a local that belongs to the test method. So each test declares a GameObject variable set to null before LoadScene, the builder fills it in, and the assertions use it afterwards. The header has to describe this exception, or the next reader would take the captured locals for a mistake.

I considered a lookup that also sees inactive objects. It would keep the find-by-name habit, but it leans on scene traversal calls that these tests do not use, and I would have to check that the engine supports them. It would also still return null for a destroyed object, so the Burst check would depend on the lookup being complete. Changing LoadScene to hand back what the builder created is another route, but it touches the shared helper for the sake of a few objects. Captured references are smaller and more direct.

The switched-off check is needed three times, so it goes into one small helper beside Find. It first asserts that the target does not compare equal to null, then that activeSelf is false. The order matters: reading activeSelf on a destroyed object could throw, and the failure would then hide the real reason. The overloaded comparison covers both a destroyed object and a reference that was never assigned, so a builder that forgot the capture fails here instead of passing quietly. The helper takes a short description so that the message says which object was wrong. I use activeSelf because the claim is about the object's own switch, not about a parent being off.

Take Spark after two seconds, supposing the script destroyed it. GameObject.Find("Spark") gives null, exactly as it does when the object is only inactive, so the name says nothing. With the captured reference, the comparison with null is true and the helper fails with "Spark must still exist". Take Burst, supposing it was deactivated instead: Find("Burst") is null and the present assertion passes, whereas the captured reference is not null, so the new assertion fails. When both scripts behave, Burst compares as null and Spark exists with activeSelf false, so everything passes.

I put the Spark check next to the Burst check at the end, after the second one-second run. This sets the two outcomes side by side, and it also shows that Spark survives the full two seconds instead of being removed late. The name-based Burst assertion stays, since disappearing from lookup is still worth pinning.

The other gap is that only one branch of the layout choice runs. At 1024 × 768 the ratio is 4:3, so a controller that always kept 4x3 would pass. A second test at 1920 × 1080, which is 16:9, expects Other to be found and 4x3 to be switched off, and the always-4x3 controller fails it at once. I expect the real controller to make that reverse choice, judging by its two field names, though the new case still has to be run to confirm it.

I leave the GraphicPlatformController out of the wide scene. The present test fixes "1x" for the 4:3 screen, but nothing here establishes which tk2d platform a 16:9 screen should select, and guessing a value would pin an assumption rather than a behaviour. The existing atlas assertion stays where it is, and the wide case limits itself to the layout, with the same extra frame before it checks anything.

@@ -3,8 +3,10 @@
  * with EngineLoop frames and timed runs, and then asserts what the effect and sample components
  * visibly did: particle lifetimes, rotations, orbits, vertex jitter, button scale pulses, GUI
  * sizes and screen-dependent layout. Objects are found again by name or type after the scene
- * loads, because the builder's locals are gone by then. Timings in the assertions are cumulative
- * from the load, so later checks depend on the runs before them.
+ * loads, because the builder's locals are gone by then. Where a test must tell a switched-off
+ * object from a destroyed one, the builder stores it in a local of the test instead, since a
+ * lookup by name misses both alike. Timings in the assertions are cumulative from the load, so
+ * later checks depend on the runs before them.
  */
 using System.Linq;
 using TMPro;
@@ -32,12 +34,29 @@
     /// </summary>
     private static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
+    /// <summary>
+    /// Asserts that target still exists but is switched off. GameObject.Find misses a destroyed
+    /// object just as it misses an inactive one, so the caller passes a reference that was stored
+    /// while the scene was built.
+    /// </summary>
+    private static void AssertSwitchedOff(GameObject target, string what)
+    {
+        // With Unity's overloaded ==, a destroyed object compares as null, and so does a reference
+        // that the builder never stored.
+        Assert.False(target == null, what + " must still exist");
+        Assert.False(target.activeSelf, what + " must be switched off");
+    }
+
     [Fact]
     public void EffectScriptsRotateFadeOutAndRestartParticles()
     {
+        // Stored by the builder, so that destroyed and switched off can be told apart at the end.
+        GameObject burstObject = null;
+        GameObject sparkObject = null;
         LoadScene(() =>
         {
             var burst = new GameObject("Burst").AddComponent<CFX_AutoDestructShuriken>();
+            burstObject = burst.gameObject;
             ParticleSystem particles = burst.GetComponent<ParticleSystem>();
             // A non-looping burst with a 1 s duration and 0.5 s particle lifetime has ended by
             // about 1.5 s, so it still exists after the first 1 s run and is gone after the
@@ -50,6 +69,7 @@
             // OnlyDeactivate with playOnAwake off means this system never plays, so its object is
             // switched off rather than destroyed.
             spark.OnlyDeactivate = true;
+            sparkObject = spark.gameObject;
             ParticleSystem.MainModule sparkMain = spark.GetComponent<ParticleSystem>().main;
             sparkMain.playOnAwake = false;
 
@@ -90,6 +110,10 @@
         EngineLoop.Run(1f);
         // Two seconds in total is past the burst's end, so its object must have destroyed itself.
         Assert.Null(GameObject.Find("Burst"));
+        // The lookup would miss a switched-off object too. Only the stored references show that
+        // Burst is destroyed while Spark, with OnlyDeactivate, merely stays switched off.
+        Assert.True(burstObject == null, "a finished burst's object is destroyed");
+        AssertSwitchedOff(sparkObject, "Spark");
     }
 
     [Fact]
@@ -176,16 +200,39 @@
         // 1024 × 768 is a 4:3 screen, which should keep the 4x3 objects, switch off Other and
         // select the "1x" tk2d platform.
         Screen.SetResolution(1024, 768, true);
+        GameObject other = null;
         LoadScene(() =>
         {
             var root = new GameObject("Platform");
-            root.AddComponent<PlatformController>().Set("objects4x3", root.Child("4x3")).Set("objectsOther", root.Child("Other"));
+            other = root.Child("Other");
+            root.AddComponent<PlatformController>().Set("objects4x3", root.Child("4x3")).Set("objectsOther", other);
             new GameObject("Graphic").AddComponent<GraphicPlatformController>();
         });
         // An extra frame so that both controllers have run against the resolution set above.
         EngineLoop.Frame();
         Assert.NotNull(GameObject.Find("4x3"));
         Assert.False(GameObject.Find("Other") != null);
+        AssertSwitchedOff(other, "the Other layout");
         Assert.Equal("1x", tk2dSystem.CurrentPlatform);
     }
+
+    [Fact]
+    public void PlatformControllerPicksOtherLayoutOnWideScreen()
+    {
+        // 1920 × 1080 is a 16:9 screen, so the choice is the reverse of the 4:3 one: Other stays
+        // and the 4x3 objects are switched off. Only the layout is checked here, not the atlas.
+        Screen.SetResolution(1920, 1080, true);
+        GameObject fourByThree = null;
+        LoadScene(() =>
+        {
+            var root = new GameObject("Platform");
+            fourByThree = root.Child("4x3");
+            root.AddComponent<PlatformController>().Set("objects4x3", fourByThree).Set("objectsOther", root.Child("Other"));
+        });
+        // The same extra frame as in the 4:3 case.
+        EngineLoop.Frame();
+        Assert.NotNull(GameObject.Find("Other"));
+        Assert.False(GameObject.Find("4x3") != null);
+        AssertSwitchedOff(fourByThree, "the 4x3 layout");
+    }
 }
